On Android, the intensity passed to `Vibrate` has no effect. Soft, Normal and Hard all produce the same buzz, and even None makes the phone vibrate for the full duration. Callers choose an intensity because they care how the feedback feels, so Android should respect it. Soft should be weaker than Normal, and Normal weaker than Hard, wherever the phone can vary its vibration strength. Phones that cannot should keep today's buzz for those three. None should never vibrate on any Android phone. The requested duration must still apply, and existing calls must keep compiling unchanged.

The Android branch of `Vibrate` is a single call, `vibrator.Call("vibrate", duration)`. The method receives both `intensity` and `duration`, but only the second reaches the Java side. That is the whole cause: the strength is dropped at the last step, and the system service falls back to whatever strength it uses by default.

Two inputs show it. `Vibrate(Intensity.Hard, 200)` and `Vibrate(Intensity.Soft, 200)` both end up as `vibrate` with 200, so they cannot be told apart in the hand. `Vibrate(Intensity.None, 200)` also becomes `vibrate` with 200, which is worse, because the caller has asked for silence and gets a buzz. The second problem exists on every Android version, while the first can only be solved where the platform offers a way to set strength.

That way is `VibrationEffect`, which arrived with API level 26. Its `createOneShot` takes a length and an amplitude from 1 to 255, and the service's `vibrate` accepts the resulting object. The version alone is not enough, though, since many phones on a recent Android have a motor that is simply on or off. The service answers that through `hasAmplitudeControl`, which is itself only available from level 26, so the version has to be tested first and the question asked second. Short-circuiting `&&` gives me that order.

I considered imitating strength by changing the duration, for instance by shortening Soft. It would work on every phone, but it would break the other promise of the signature: a caller asking for 500 milliseconds should get 500. Chopping the vibration into fast on and off pulses would keep the total length, but small motors respond to that very differently, and the result could easily feel like a rattle. For phones without amplitude control I prefer to leave the present call as it is for Soft, Normal and Hard.

The mapping is 80 for Soft, 160 for Normal and 255 for Hard. These are a judgement: evenly spread, with Hard at the top of the range and Soft well above the point where it might not be felt. They sit in named constants at the top of the class so they can be tuned on real devices without reading the rest. An intensity outside the named members gets the Soft amplitude, since the gentlest choice is the safest guess for a value nobody defined.

None is handled before anything else on Android, with a plain return. It has to come ahead of the capability test, because otherwise an older phone would take the fallback call and still buzz. I do not want None to cancel a vibration that is already running either; it means that this request makes no vibration, and stopping an earlier one would be a different feature.

Duration needs care at the low end. `createOneShot` throws for a length of zero or less, and through the Java bridge that would surface as a C# exception in the caller. Today such a value goes straight to the plain `vibrate` call. So I send any duration of zero or below down that same call, even on phones with amplitude control. With `Vibrate(Intensity.Soft, 0)` the Java side therefore receives exactly what it receives now, and the new route is only used when there is a real length to play.

The capability does not change while the app runs, so I read it once in static fields placed after `vibrator`. The position matters, because C# runs static initialisers in textual order and the check needs `vibrator` to be set already. Off Android the level is taken as 0 and no Java class is created, in keeping with the comment that these objects stay null elsewhere. `vibrator` can also be null if the activity lookup yields nothing, so the check tests for that first; otherwise merely loading the class would throw, where at present the failure waits until someone vibrates.

For a caller the signature is unchanged. The splash controller asks for Soft with 500 milliseconds, and that line compiles as before. On a phone with amplitude control it now produces a one-shot effect of 500 at amplitude 80, where it used to produce `vibrate` with 500 at the default strength. On a phone without it, the call stays `vibrate` with 500. The gentler splash buzz is a visible difference, but it is exactly what Soft asks for. The effect object is created per call, so I dispose of it once the service has taken it instead of leaving the Java reference to the finaliser.

The documentation should say this too. A short summary on `Intensity` and on `Vibrate` tells callers that None is silent on a device and that Android strength depends on the motor. Without it, someone testing on a cheap phone would reasonably conclude that the intensity is still being ignored.

Most of this needs hardware to check. On a phone with amplitude control, the three strengths at 200 milliseconds should be clearly distinct and equally long, and None should do nothing. On a phone below level 26, the three should feel as they do now, None should be silent, and loading the class must not fail on the missing method. A duration of 0 should raise no exception from `createOneShot` on either. The amplitude mapping is plain arithmetic-free code, so an editor test could pin its ordering if it were ever made reachable from a test assembly, but I would not widen access just for that.

@@ -3,6 +3,14 @@
 
 public sealed class Vibrator
 {
+    // VibrationEffect and hasAmplitudeControl exist from this Android API level on.
+    const int VibrationEffectApiLevel = 26;
+
+    // Android amplitudes run from 1 to 255.
+    const int SoftAmplitude = 80;
+    const int NormalAmplitude = 160;
+    const int HardAmplitude = 255;
+
     enum OS
     {
         PC,
@@ -15,8 +23,16 @@
     public static AndroidJavaObject currentActivity = unityPlayer?.GetStatic<AndroidJavaObject>("currentActivity");
     public static AndroidJavaObject vibrator = currentActivity?.Call<AndroidJavaObject>("getSystemService", "vibrator");
 
+    // These read the fields above, so they have to stay below them.
+    static readonly int apiLevel = CheckOS() == OS.Android ? GetApiLevel() : 0;
+    static readonly bool hasAmplitudeControl = vibrator != null && apiLevel >= VibrationEffectApiLevel && vibrator.Call<bool>("hasAmplitudeControl");
+    static readonly AndroidJavaClass vibrationEffect = hasAmplitudeControl ? new AndroidJavaClass("android.os.VibrationEffect") : null;
+
     readonly PanLog _log = new PanLog(typeof(Vibrator).Name, DebugLevels.Log);
 
+    /// <summary>
+    /// How strong a vibration feels. None is silent on a device.
+    /// </summary>
     public enum Intensity
     {
         Soft,
@@ -25,6 +41,10 @@
         None
     }
 
+    /// <summary>
+    /// Vibrates the device. On Android the intensity sets the strength only if the motor can vary it;
+    /// other Android phones vibrate at their default strength, except for None.
+    /// </summary>
     public void Vibrate(Intensity intensity, long duration)
     {
         switch (CheckOS())
@@ -78,7 +98,7 @@
                 }
             case OS.Android:
                 {
-                    vibrator.Call("vibrate", duration);
+                    VibrateAndroid(intensity, duration);
                     break;
                 }
             default:
@@ -86,6 +106,53 @@
                     Handheld.Vibrate();
                     break;
                 }
+        }
+    }
+
+    static void VibrateAndroid(Intensity intensity, long duration)
+    {
+        if (intensity == Intensity.None)
+        {
+            return;
+        }
+
+        // createOneShot throws for durations of zero or less, so those stay with the plain call.
+        if (!hasAmplitudeControl || duration <= 0)
+        {
+            vibrator.Call("vibrate", duration);
+            return;
+        }
+
+        using (AndroidJavaObject effect = vibrationEffect.CallStatic<AndroidJavaObject>("createOneShot", duration, GetAmplitude(intensity)))
+        {
+            vibrator.Call("vibrate", effect);
+        }
+    }
+
+    static int GetAmplitude(Intensity intensity)
+    {
+        switch (intensity)
+        {
+            case Intensity.Normal:
+                {
+                    return NormalAmplitude;
+                }
+            case Intensity.Hard:
+                {
+                    return HardAmplitude;
+                }
+            default:
+                {
+                    return SoftAmplitude;
+                }
+        }
+    }
+
+    static int GetApiLevel()
+    {
+        using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+        {
+            return version.GetStatic<int>("SDK_INT");
         }
     }
 
